An element's visibility flag only describes the element itself. A button whose own flag is on still reports visible while the container around it is switched off, so callers cannot tell whether an element can really be seen on its page. Bringing such an element back also means switching on each hidden level separately, leaving one undo step per level.

Elements should be able to say whether they are actually seen on their page, and to make themselves seen in a single undo step. The existing visibility property, its change notification and its undo behaviour must stay as they are.

Today the class keeps one boolean, m_boVisible, and the Visible setter is the code that changes it and announces it. Inside an undo transaction it remembers the old value, stores the new one and calls PropertyChanged with the name "Visible", then ends the transaction with commit. Nothing in that sequence looks at the parent. The Page property does know about the surroundings, since it walks the parent chain to the nearest Page and returns null when there is none, but it says nothing about whether anything along that chain is hidden.

This matters because visual elements nest. Container is itself a VisualElement, and so are Button, PictureBox and ShortcutBar, so a hidden Container can hold elements whose own flags are still on. Hiding a container probably hides what is inside it when the page is drawn; that belongs to the rendering code and should be checked there, but it is the only reading that makes a flag on a container useful. Under that reading, the flag alone answers a narrower question than the one a caller usually has.

I do not want to change what Visible means. It is an editable property, and the value a user sets on a button has to survive the container being switched off and on again. If the getter combined it with the parents, a property grid would show false for a flag the user left at true. So I add a separate read-only property, VisibleOnPage, marked Browsable (false) just as Page is, and a method, ShowOnPage, for the opposite direction.

Both need the same piece of information: which elements, starting from this one and going outwards, have their flag off. I put that in one private helper, GetHiddenElements, which stops at the enclosing Page without including it and skips anything on the way that is not a VisualElement. VisibleOnPage is then true when Page is not null and that list is empty. Sharing the helper means the query and the action cannot drift apart about what counts as hidden. The price is a short list per query and a second walk for Page, which is acceptable for a chain that is only as deep as the nesting.

ShowOnPage could simply assign Visible = true on each hidden element, but every assignment opens its own transaction. Whether nested transactions collapse into one depends on the undo code, and I would rather not rest the feature on that. Instead I move the three lines that store the value and call PropertyChanged into a private ApplyVisible, which leaves the transaction to its caller. The setter calls it within the transaction it already opens, so the order there stays start, store, notify, end. ShowOnPage opens one transaction on itself and calls ApplyVisible for each hidden element inside it.

Take a button with its flag at true inside a Container with its flag at false, on a page. Visible on the button is true today, and it stays true. VisibleOnPage gives false, because the list holds one entry, the container. ShowOnPage then calls ApplyVisible (true) on the container only, and VisibleOnPage becomes true. If the button's flag is false as well, the list holds the button and then the container. Doing this by hand today takes two assignments with two transactions; ShowOnPage makes both changes inside one.

The order in that second case is deliberate. The list runs from the inside outwards, and ShowOnPage goes through it backwards, so the container is announced before the button. A listener that reacts to the button's notification and asks for VisibleOnPage therefore already sees the final answer. If a notification throws, the transaction is ended without commit and the exception is rethrown, which is the same contract the setter has. When nothing is hidden, the method returns before opening a transaction, so no empty undo step can appear.

An element that is not under any page deserves a clear rule. VisibleOnPage is false for it even if every flag is on, because there is no page for it to be seen on. ShowOnPage still switches on whatever is hidden up to the top of its chain, but it cannot supply a page, so the property stays false afterwards. VisibleOnPage also sends no notification of its own: it is computed, and a container being hidden is announced only as a change of the container's Visible. A caller that caches the answer has to listen to the enclosing elements too.

Tests should pin down the button and container cases above, including that the button's own Visible is untouched when only the container is hidden. They should check that one undo after ShowOnPage on two hidden levels restores both flags, that the notifications arrive container first, and that a call with nothing hidden leaves the undo history alone. A detached element should report false. For the setter, a test should confirm that a change still yields one "Visible" notification carrying the old and new values.

@@ -1,9 +1,12 @@
 /*
  * Base for elements shown on a page, adding a visibility flag with undo support and a way to find
- * the enclosing page. InitializeCaption gives each element a globally unique standard caption,
+ * the enclosing page. VisibleOnPage also takes hidden enclosing elements into account, and
+ * ShowOnPage makes all of them visible in one undo step.
+ * InitializeCaption gives each element a globally unique standard caption,
  * except for shortcut bars and elements inside a Container, which keep an inherited caption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -31,15 +34,40 @@
           // ended without commit and the exception is rethrown.
           ParentUndoUnit clParentUndoUnit = this.StartUndoTransaction (false);
           try {
-            bool boOldValue = this.m_boVisible;
-            this.m_boVisible = value;
-            PropertyChanged ("Visible", boOldValue, this.m_boVisible);
+            ApplyVisible (value);
             this.EndUndoTransaction (clParentUndoUnit, true);
           } catch (Exception e) {
             EndUndoTransaction (clParentUndoUnit, false /*commit*/);
             throw;
           }
         }
+      }
+    }
+
+    // Tells whether the element can be seen: it is under a page, and neither it nor any element
+    // between it and that page has Visible switched off.
+    [Browsable (false)]
+    public bool VisibleOnPage {
+      get { return Page != null && GetHiddenElements ().Count == 0; }
+    }
+
+    // Makes the element and all hidden elements enclosing it visible as a single undo step.
+    // Does nothing when none of them is hidden.
+    public void ShowOnPage () {
+      List<VisualElement> lstHidden = GetHiddenElements ();
+      if (lstHidden.Count == 0) {
+        return;
+      }
+      ParentUndoUnit clParentUndoUnit = this.StartUndoTransaction (false);
+      try {
+        // Outermost first, so an element is announced once everything around it is visible.
+        for (int i = lstHidden.Count - 1; i >= 0; i--) {
+          lstHidden[i].ApplyVisible (true);
+        }
+        this.EndUndoTransaction (clParentUndoUnit, true);
+      } catch (Exception) {
+        EndUndoTransaction (clParentUndoUnit, false /*commit*/);
+        throw;
       }
     }
 
@@ -54,6 +82,25 @@
         }
         return (Page)el;
       }
+    }
+
+    // Hidden elements from this one outwards, up to but not including the enclosing page.
+    List<VisualElement> GetHiddenElements () {
+      List<VisualElement> lstHidden = new List<VisualElement> ();
+      for (Element el = this; el != null && !(el is Page); el = el.Parent) {
+        VisualElement clVisual = el as VisualElement;
+        if (clVisual != null && !clVisual.m_boVisible) {
+          lstHidden.Add (clVisual);
+        }
+      }
+      return lstHidden;
+    }
+
+    // Sets the flag and announces the change; the caller provides the undo transaction.
+    void ApplyVisible (bool boVisible) {
+      bool boOldValue = this.m_boVisible;
+      this.m_boVisible = boVisible;
+      PropertyChanged ("Visible", boOldValue, this.m_boVisible);
     }
 
     public override void InitializeCaption () {
